The tooltip of a contextual parameter spells out things that carry no information. A parameter that takes one fixed number of values shows the same number twice, once as a minimum and once as a maximum, so users must compare two lines to learn that the count is exact. A blank prompt still gets a label with nothing after it, and a blank nickname leaves empty brackets in the title. Equal limits should read as one line giving the exact number, and blank prompts and nicknames should be left out. All other tooltips should read as they do now.

SetupTooltip always produces the same three pieces of description: an "At least" line, an "At most" line and a "Prompt" line. It formats each one without asking whether it tells the user anything. The only value that gets special treatment is an AtMost of int.MaxValue, which is shown as "unlimited". The title has one special case too: when the name and nickname are equal by ordinal comparison, the name stands alone.

The most useful gain is in the limits. With AtLeast 1 and AtMost 1, the present text is "At least: 1", then "At most: 1", then the prompt. Both numbers are correct, but the fact the user wants, that exactly one value is expected, has to be worked out from two lines. I want that case to read "Exactly: 1" on a single line, followed by the prompt. For AtLeast 1 with no upper limit and the prompt "a curve", the result stays "At least: 1", "At most: unlimited", "Prompt: a curve", in that order and with the same line breaks.

The one trap in comparing the limits is int.MaxValue. If both limits hold that value, a bare equality test would print a ten-digit number as an exact count, although an AtMost of that size is shown as no limit at all. So I test for a real upper limit first and only then for equality. In that odd case the text keeps its two lines, with "At most: unlimited" as the second.

I leave other combinations alone. Limits of 0 and 1 still give "At least: 0" and "At most: 1", and limits of 0 and 0 become "Exactly: 0", which is a faithful reading of the numbers even if such a parameter makes little sense. If the lower limit is greater than the upper one, both lines still appear with their own numbers. A tooltip is not the place to correct a contradictory setting, and hiding one of the numbers would make the mistake harder to find.

The prompt is simpler. Formatting a null or empty ImpliedPrompt with "Prompt: {0}" yields the label, a space and nothing else. The name of that property hints that it probably falls back to some default text, so blank values may be rare; that still has to be checked on the owner. The handling is worth having here either way, because this method decides what a blank looks like. I treat whitespace as blank, since it looks the same on screen, and I add the line break together with the prompt line so that leaving out the prompt leaves no empty line at the end.

The title has the same weakness. A parameter named "Curve" with an empty nickname does not match its name, so it falls through to the "Name (NickName)" form and reads "Curve ()". It should read "Curve". I add the blank test to the existing condition, because the branch that shows the name alone is already the right outcome. The call to Equals stays first, so a null name fails just as it does now and the comment about it remains true.

For the limits I prefer a small private static method taking two integers over more branching inside SetupTooltip. The present code builds its text through a run of intermediate strings and nested Concat calls, and a third layout threaded through them would be hard to follow. A method that turns two numbers into text has its rules in one place, and its summary can state them. I do not do the same for the prompt, since one condition in the method covers it.

I also considered adding the exact count as an extra line beside the existing two. That would keep every current line, but it would make the tooltip longer to say the same thing a third time. Merging the two lines is the point of the change, so the text for equal limits differs from today's on purpose.

Nothing changes for the code that creates these attributes: the parameter passes itself to the constructor, and that signature is not involved. The icon and the text taken from Description are assigned as before. The comment at the top of the file does need attention, because it promises a three-line description, and that is no longer always so.

A test should pin down the description for limits 1 and 1, 2 and 5, 1 and int.MaxValue, and int.MaxValue for both, each with a prompt present. It should also check that null, empty and whitespace prompts give no "Prompt" label and no trailing line break. For the title, a blank nickname should give the bare name, a matching nickname the bare name as today, and a different nickname the bracketed form.

@@ -3,7 +3,8 @@
  * Layout measures the owner's nickname to size a name box, places an icon box to its left, and
  * stores their union as Bounds, widened for a pointed right end. IsPickRegion turns those bounds
  * into an outline with ToHookShape, so it depends on Layout having run first. SetupTooltip builds
- * the title and a three-line description from the owner's name, nickname, count limits and prompt.
+ * the title and a short description from the owner's name, nickname, count limits and prompt. Equal
+ * limits share one line, and a blank nickname or prompt is left out.
  */
 using System;
 using System.Drawing;
@@ -156,15 +157,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the count limits into words for the tooltip. Equal limits give one line, such as
+        /// "Exactly: 2"; otherwise an "At least" line is followed by an "At most" line. An upper
+        /// limit of int.MaxValue reads "unlimited".
+        /// </summary>
+        static string DescribeCountLimits(int atLeast, int atMost)
+        {
+            // int.MaxValue stands for no upper limit, so it is never reported as an exact count.
+            bool hasUpperLimit = atMost < int.MaxValue;
+            if (hasUpperLimit && atLeast == atMost)
+            {
+                return string.Format("Exactly: {0}", atLeast);
+            }
+
+            string upperText = "unlimited";
+            if (hasUpperLimit)
+            {
+                upperText = atMost.ToString();
+            }
+            string atLeastLine = string.Format("At least: {0}", atLeast);
+            string atMostLine = string.Format("At most: {0}", upperText);
+            return string.Concat(atLeastLine, Environment.NewLine, atMostLine);
+        }
+
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
             string name = null;
             name = Owner.Name;
             string nickName = Owner.NickName;
-            // Owner.Name must not be null, because Equals is called on it. When name and nickname
-            // match by ordinal comparison, the title is the name alone; otherwise it reads "Name
-            // (NickName)".
-            if (name.Equals(nickName, StringComparison.Ordinal))
+            // Owner.Name must not be null, because Equals is called on it. The title is the name
+            // alone when the nickname matches it by ordinal comparison or is blank; otherwise it
+            // reads "Name (NickName)".
+            if (name.Equals(nickName, StringComparison.Ordinal) || string.IsNullOrWhiteSpace(nickName))
             {
                 e.Title = Owner.Name;
             }
@@ -177,25 +202,17 @@
             }
             e.Icon = Owner.Icon_24x24;
             e.Text = Owner.Description;
-            string atMost = "unlimited";
-            // An AtMost of exactly int.MaxValue is shown as "unlimited"; any smaller value is
-            // shown as its number.
-            if (Owner.AtMost < int.MaxValue)
-            {
-                int maxCount = Owner.AtMost;
-                atMost = maxCount.ToString();
-            }
-            string imp = Owner.ImpliedPrompt;
-            string promptLine = string.Format("Prompt: {0}", imp);
-            string newLine1 = Environment.NewLine;
-            string atMostLine = string.Format("At most: {0}", atMost);
-            string newLine2 = Environment.NewLine;
-            int atLeastValue = Owner.AtLeast;
-            // The lines come out as at least, at most, then prompt. For AtLeast 1, no upper limit
-            // and prompt "a curve", the text reads "At least: 1", "At most: unlimited", "Prompt: a
-            // curve" on three lines.
-            string header = string.Concat(string.Concat(string.Concat(string.Format("At least: {0}", atLeastValue), newLine2), atMostLine), newLine1);
-            e.Description = string.Concat(header, promptLine);
+            // The limits come first, then the prompt. For AtLeast 1, no upper limit and prompt "a
+            // curve", the text reads "At least: 1", "At most: unlimited", "Prompt: a curve" on
+            // three lines. A blank prompt adds neither a label nor a line break.
+            string description = DescribeCountLimits(Owner.AtLeast, Owner.AtMost);
+            string prompt = Owner.ImpliedPrompt;
+            if (!string.IsNullOrWhiteSpace(prompt))
+            {
+                string promptLine = string.Format("Prompt: {0}", prompt);
+                description = string.Concat(description, Environment.NewLine, promptLine);
+            }
+            e.Description = description;
             GC.KeepAlive(this);
         }
     }
